When a clicked document cannot be found, the error should name that document. Today a URL with a slash in its query shows a piece of the query instead, and one ending in a slash shows nothing. Name the last path segment, without the query, so users know what is missing.

The not-found branch takes everything after the last slash of the whole URL, and shows the error only if that text is not empty. This treats the URL as if it were only a path. A query can hold slashes of its own, so the last slash may belong to the query and not to the path. A closing slash leaves nothing after it, so the notEmpty check suppresses the message and the click ends without saying that the document was not found.

With /sites/a/report.docx?source=/sites/team, the present line yields team, which is not the document at all. Cutting at the first question mark before looking for the slash yields report.docx. With /sites/a/Shared/ the present line yields empty text and no error; once closing slashes are trimmed it yields Shared, and the message appears. A plain /sites/a/report.docx gives report.docx both ways, and a bare report.docx with no slash is still kept whole.

I keep the name lookup in a small private helper beside openView, because the order matters: the query has to go first, then the closing slashes, then the search for the last segment. Parsing with System.Uri is an alternative, but it would need extra handling for relative or loosely escaped URLs, where plain string work is enough. I do not cut at a hash sign, since an unescaped one may be part of a file name. I also leave percent escapes as they are, because decoding could alter a name that really contains a percent sign.

One visible cost is that a page told apart only by its query, such as DispForm.aspx?ID=5, is now reported as DispForm.aspx. I accept that, as the message is meant to name a document. A URL whose path is empty or only slashes still gives empty text and no error. Tests should pin down the slash inside a query, the closing slash, the plain path and the URL with no slash.

@@ -47,6 +47,19 @@
 			(new DocumentNavigateToUrl(this, sidebarForShell, url, fav == null ? null : fav.getLibraryViewId(), fav == null ? null : fav.getLibraryTags())).start();
 		}
 
+		/// <summary>
+		/// Gives the last segment of the URL's path, e.g. "/Shared/report.docx?source=/sites/team"
+		/// gives "report.docx". The query and any closing slashes are left out; with no '/' the
+		/// whole path is kept.
+		/// </summary>
+		private static string getDocumentName(string url)
+		{
+			// The query goes first, as it may contain slashes of its own.
+			int queryStart = url.IndexOf('?');
+			string path = (queryStart < 0 ? url : url.Substring(0, queryStart)).TrimEnd('/');
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
+
 		private void openView(com.daltedor.sharepoint.sidebar.SideBarViewPart part, string url)
 		{
 			global::com.daltedor.contentlibrary.Document document = findDocument(part);
@@ -66,10 +79,9 @@
 			}
 			else
 			{
-				// Takes the part after the last '/', e.g. "…/Shared/report.docx" gives
-				// "report.docx"; with no '/', LastIndexOf is -1, so the whole URL is kept. A URL
-				// ending in '/' gives empty text, and no error is shown.
-				string text = url.Substring(url.LastIndexOf('/') + 1);
+				// A URL whose path is empty or only slashes has no name to report, and no error is
+				// shown.
+				string text = getDocumentName(url);
 				if (com.daltedor.common.JTextUtil.notEmpty(text))
 				{
 					part.showError(com.daltedor.common.JTextUtil.format(com.daltedor.sharepoint.sidebar.SideBarMessages.DocNotFound, new object[] { text }), false);
